The rule for finding the cached development or published version of a script is written out separately in GetRightVersion and again in GetLatestVersion. The order in which the two cached lists are searched is likewise repeated in GetScript and GetScriptByName. Anyone who adjusts one of these rules has to find and change every copy, and a missed copy would make the lookups disagree about which version of a script is current. Please have each rule stated once and used by all four lookups. Every lookup must return exactly what it returns today, and the public methods must keep their signatures.

The four lookups share two small rules, and each rule is spelled out in full wherever it is needed. The first says what the cached development or published version of a script is: take the matching list, compare ScriptsKpId with that of the given version, and require the matching Status. GetRightVersion contains both forms of that lambda, and GetLatestVersion contains both again. The second rule is the search order across the lists, customScripts first and customScriptsWithStatusAtWork after it, which GetScript and GetScriptByName each write with their own condition typed out twice.

None of this gives a wrong answer today, because the copies agree. The weakness is that nothing keeps them in agreement. The lambdas are long single lines that differ only in the list, the status constant and the parameter name, so a slip in one of them is easy to overlook. If the published condition were changed in GetRightVersion but not in GetLatestVersion, the two would start to disagree about the same script without any compile error.

I want a private lookup for the development version and another for the published version, each taking the script version whose sibling is wanted. I pass the whole CustomScriptDto rather than its id, since every present caller already holds one and the comparison between two ScriptsKpId values then stays exactly as it is written. A single method with a list and a status as parameters would be shorter, but it would let a caller combine the work list with PUBLISHED, which is the kind of mismatch I am trying to rule out.

The Status condition stays in both lookups. For the published one it is essential: the comment in GetLatestVersion says that status-less versions can be cached without either lookup accepting them, so being in customScripts does not by itself mean being published. For the development one the condition may well be redundant given how the work list is probably filled, but dropping it would rest on code outside these methods, and this change is not meant to alter any result.

With those two lookups in place, GetRightVersion no longer needs its mutable local. Today it starts rightCustomScriptVersion at the input, overwrites it if a substitute is found, and returns it at the end. Each branch can instead return the found version, or the input when nothing is found. The branches exclude each other through IsTestMode, so leaving early from the first cannot skip a substitution the second would have made. Both conditions remain as they are.

Take a published version P with IsTestMode true and a cached development version D with the same ScriptsKpId. Under the present lines the first branch finds D, assigns it, the second condition is false because IsTestMode is true, and D is returned. Under the new lines the first branch finds D and returns it at once. Without D in the work list, the present code leaves the local at P, and the new code falls back to P through the null-coalescing operator.

Now take a status-less version S with IsTestMode false and no published sibling in customScripts. GetRightVersion enters its second branch today, finds nothing and returns S; the new lines also give S. GetLatestVersion, with no development sibling cached either, returns null for S today and still does. That difference between the two methods is deliberate, so I keep the fallback to the input in GetRightVersion only, and move the explanation of the null result next to the new return in GetLatestVersion.

For GetScript and GetScriptByName I add one private search that takes a condition and applies it to customScripts first, then to the work list if nothing matched. The order has to stay this way round, because it decides which entry is handed to GetRightVersion when both lists hold the script. The work list is still examined only when the first search gives null, and the name comparison keeps InvariantCultureIgnoreCase and the restriction to the script type. When neither list matches, GetRightVersion still receives null.

Callers should notice nothing: the four public methods keep their names, parameters and return types, and the lookups hand back the same cached objects rather than copies. Everything added is private. No new import is needed, since Func comes from System and FirstOrDefault is already in use on both lists.

A test should pin down the choices rather than the helpers: test mode with and without a development sibling, normal mode with and without a published one, and GetLatestVersion preferring development over published and returning null when only a status-less version exists. For the searches, it should place the same script in both lists and check by id, and by a name in different casing, that the two methods agree. The singleton probably makes such tests awkward to set up without a database, which still has to be checked and which I leave alone here.

@@ -200,6 +200,23 @@
         }
 
         /// <summary>
+        /// Returns the cached development version of the same script, or null if there is none.
+        /// </summary>
+        private CustomScriptDto FindDevelopmentVersion(CustomScriptDto customScriptVersion)
+        {
+            return customScriptsWithStatusAtWork.FirstOrDefault(item => item.ScriptsKpId == customScriptVersion.ScriptsKpId && item.Status == CustomScriptStatus.DEVELOPMENT);
+        }
+
+        /// <summary>
+        /// Returns the cached published version of the same script, or null if there is none.
+        /// Status-less versions share the list with published ones, so the status is checked.
+        /// </summary>
+        private CustomScriptDto FindPublishedVersion(CustomScriptDto customScriptVersion)
+        {
+            return customScripts.FirstOrDefault(item => item.ScriptsKpId == customScriptVersion.ScriptsKpId && item.Status == CustomScriptStatus.PUBLISHED);
+        }
+
+        /// <summary>
         /// Liefert die Arbeitsversion wenn vorhanden
         /// </summary>
         /// <param name="customScriptVersion"></param>
@@ -213,24 +230,15 @@
             // substitution happens. Example: a published version with IsTestMode true is replaced
             // by a development version with the same ScriptsKpId from the work list, if one is
             // cached.
-            CustomScriptDto rightCustomScriptVersion = customScriptVersion;
-
             if (customScriptVersion.IsTestMode && customScriptVersion.Status != CustomScriptStatus.DEVELOPMENT)
-            {
-                CustomScriptDto item = customScriptsWithStatusAtWork.FirstOrDefault(item1 => item1.ScriptsKpId == customScriptVersion.ScriptsKpId && item1.Status == CustomScriptStatus.DEVELOPMENT);
-                if (item != null)
-                    rightCustomScriptVersion = item;
-            }
+                return FindDevelopmentVersion(customScriptVersion) ?? customScriptVersion;
+
             // Example: a status-less version with IsTestMode false is replaced by a cached
             // published version of the same script; without one, the input itself is returned.
             if (!customScriptVersion.IsTestMode && customScriptVersion.Status != CustomScriptStatus.PUBLISHED)
-            {
-                CustomScriptDto item = customScripts.FirstOrDefault(item1 => item1.ScriptsKpId == customScriptVersion.ScriptsKpId && item1.Status == CustomScriptStatus.PUBLISHED);
-                if (item != null)
-                    rightCustomScriptVersion = item;
-            }
-
-            return rightCustomScriptVersion;
+                return FindPublishedVersion(customScriptVersion) ?? customScriptVersion;
+
+            return customScriptVersion;
         }
 
         public CustomScriptDto GetLatestVersion(CustomScriptDto customScriptVersion)
@@ -239,33 +247,32 @@
                 return null;
 
             // A development version takes precedence over a published one, whatever the test mode.
-            var ccdDevelop = customScriptsWithStatusAtWork.FirstOrDefault(item => item.ScriptsKpId == customScriptVersion.ScriptsKpId && item.Status == CustomScriptStatus.DEVELOPMENT);
-            if (ccdDevelop != null)
-                return ccdDevelop;
-
-            var ccdPublished = customScripts.FirstOrDefault(item => item.ScriptsKpId == customScriptVersion.ScriptsKpId && item.Status == CustomScriptStatus.PUBLISHED);
-            if (ccdPublished != null)
-                return ccdPublished;
-
-            // Reached also when only status-less versions of the script are cached, since neither
-            // lookup accepts a null status.
-            return null;
+            // The result is null also when only status-less versions of the script are cached,
+            // since neither lookup accepts a null status.
+            return FindDevelopmentVersion(customScriptVersion) ?? FindPublishedVersion(customScriptVersion);
         }
 
         public CustomScriptDto GetScript(Guid scriptKpId)
         {
             // Prefers an entry from customScripts and falls back to the work list; when neither
             // has the id, GetRightVersion receives null and returns null.
-            return GetRightVersion(customScripts.FirstOrDefault(item => item.ScriptsKpId == scriptKpId) ??
-                                   customScriptsWithStatusAtWork.FirstOrDefault(item => item.ScriptsKpId == scriptKpId));
+            return GetRightVersion(FindInBothLists(item => item.ScriptsKpId == scriptKpId));
         }
 
         public CustomScriptDto GetScriptByName(CustomScriptType scriptType, string scriptName)
         {
             // Names match case-insensitively under the invariant culture, and only within the
             // given script type.
-            return GetRightVersion(customScripts.FirstOrDefault(item => item.Type == scriptType && item.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase)) ??
-                                    customScriptsWithStatusAtWork.FirstOrDefault(item => item.Type == scriptType && item.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase)));
+            return GetRightVersion(FindInBothLists(item => item.Type == scriptType && item.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Searches customScripts first and the work list only when nothing matched there;
+        /// returns null when neither list has a match.
+        /// </summary>
+        private CustomScriptDto FindInBothLists(Func<CustomScriptDto, bool> predicate)
+        {
+            return customScripts.FirstOrDefault(predicate) ?? customScriptsWithStatusAtWork.FirstOrDefault(predicate);
         }
     }
 }
